A quick double tap, or a tap followed by the back button, runs a button's action twice. On the restart button that counts two retries, resets the interstitial counter twice and starts a game state twice. Other buttons start two states or hide pages twice. We need an opt-in, per-button minimum interval between presses, set in the inspector. A press that arrives too soon after the last one should do nothing at all, with no sound either. Existing buttons must behave exactly as they do now unless they are configured otherwise.

Right now `ButtonPressed` does all its work every time it is called. It plays the press sound, resets input, and then switches on `m_Button`. Nothing records when the button last fired. Two routes lead into it. The first is the click hookup, which in the host setup wires every button's click straight to `ButtonPressed`. The second is `BackButtonPressed`, which calls `ButtonPressed` whenever the flag is set and the GameObject is active. So a fast second tap, or a tap and a back press landing close together, runs the whole action again. For `RESULTS_RESTART` that means `IncreaseRunStat(RETRIES, 1)` runs twice, `ResetInterstitialShownCounter` runs twice, and `StartState` is called twice. Cases that only start a state and hide a page are less harmful, but they still replay state transitions the game manager probably does not expect back to back.

I want the fix to sit inside the button, not in the pages or managers. The button is the one place both entry paths share. It should also be opt-in per instance, because some buttons may reasonably be pressed rapidly. The toggle buttons are an example. So I am adding a public float, `m_PressCooldown`, that defaults to 0. At 0 nothing changes. The host code sets only `m_Button` and `m_RespondToBackButton`, so every button it creates keeps today's behaviour.

To track presses I keep a private `m_LastPressTime`. A negative value means no press has been acted on yet. A small private helper, `IsCoolingDown`, answers whether a new press falls inside the window. It returns false when the cooldown is zero or negative, or when nothing has been recorded. Otherwise it compares `Time.unscaledTime - m_LastPressTime` against the cooldown. I use unscaled time on purpose. Popups such as the ads or continue screens probably run while the game is paused through the time scale. With scaled time, the window would never expire during a pause and the button would go dead. Unscaled time is in `UnityEngine`, which the file already imports.

The check goes at the very top of `ButtonPressed`, before the sound and the input reset. A dropped press should feel like nothing happened. Playing the click sound for a press that does nothing would mislead the player. The time is recorded right after the check passes, before the switch. Because of that, a press that the switch then refuses still starts the window. Examples are the purchase-pending early return in `RESULTS_RESTART` and `CHARACTER_SELECT_LEAVE`. I think that is correct: the player did press, and a second immediate press would be refused for the same reason anyway.

One alternative is to disable the Unity `Button` through `SetInteractable` and re-enable it later. That needs a coroutine or an update loop. It would also show a greyed-out visual state the designers did not ask for. And it still would not stop the back-button path, which never goes through the `Button` component. A plain time check covers both paths with a few lines and no per-frame cost.

Pages are hidden and shown again often. A button that reappears should not still be blocked by a press from its previous showing. The page that opens might be quick to return to, like settings, and a leftover window would swallow the first tap. So `OnEnable` clears `m_LastPressTime` back to the sentinel before registering with the back-button manager. `OnDisable` stays as it is.

`BackButtonPressed` keeps its signature and its result. When the flag is on and the object is active, it still returns true, even if the cooldown drops the press inside `ButtonPressed`. I think that is right. The back press was aimed at this button, and reporting it as ignored could make the back-button manager fall through to some other handler, probably something like another listener or a default back action. The existing comment says true means "acted on", which would no longer be exactly true, so I am rewording it to say a press dropped by the cooldown still counts as consumed. I am also adding a sentence about the cooldown to the summary comment at the top of the class.

Here is an example with `m_PressCooldown` at 0.5 on a restart button. The player taps at unscaled time 10.0 and again at 10.2. Today both taps run, RETRIES rises by 2, and `StartState` is called twice. With the change, the first tap records 10.0. For the second tap, 10.2 - 10.0 = 0.2, which is less than 0.5, so it returns before the sound and nothing else happens. A tap at 10.6 gives 0.6, which is not less than 0.5, so it acts and records 10.6. With the default 0, `IsCoolingDown` returns false right away and every tap runs as it does now.

There are a couple of edge cases. The first press can arrive when unscaled time is exactly 0. That records 0, which is not negative, so the sentinel check still treats it as a real press. A negative cooldown set by mistake behaves like 0 rather than blocking anything. The comparison is strict, so a press landing exactly at the cooldown boundary is allowed.

A test should pin down several things. With the default value, repeated calls to `ButtonPressed` all take effect. With a positive cooldown, a second call within the window leaves the retry stat unchanged and plays no sound. A call after the window acts. Disabling and re-enabling the button clears the window. `BackButtonPressed` still returns true while the window swallows the press.

@@ -4,7 +4,9 @@
  * singleton. Most actions start a cGameManager state and then hide the page the button sat on.
  * Instances flagged to respond to the back button register with the back-button manager while
  * enabled and deregister when disabled. That manager calls BackButtonPressed, which replays the
- * same press as a tap. SetInteractable lazily caches the sibling Button component.
+ * same press as a tap. SetInteractable lazily caches the sibling Button component. An optional
+ * per-button cooldown drops presses that arrive too soon after the last one acted on, whichever
+ * path they come from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,19 @@
     /// out of step, because DeregisterBackButton checks the same flag.
     /// </summary>
     public bool m_RespondToBackButton = false;
+
+    /// <summary>
+    /// Minimum time in seconds, measured in unscaled time, between two presses that this button
+    /// acts on. A press arriving sooner is dropped entirely: no sound, no input reset and no action.
+    /// Zero, the default, lets every press through.
+    /// </summary>
+    public float m_PressCooldown = 0f;
+
+    /// <summary>
+    /// Unscaled time of the last press that was acted on, or a negative value when there has been
+    /// none since the button was last enabled.
+    /// </summary>
+    private float m_LastPressTime = -1f;
     
 	/// <summary>
 	/// Filled on the first SetInteractable call and reused afterwards.
@@ -75,6 +90,8 @@
     /// listener set.
     /// </summary>
     void OnEnable() {
+        // A button that comes back into view starts without a running cooldown.
+        m_LastPressTime = -1f;
         RegisterBackButton();
     }
 
@@ -96,9 +113,10 @@
     }
 
     public bool BackButtonPressed() {
-        // Returns true only when the press was acted on. A false result tells the caller this
-        // button ignored the back press, either because the flag is off or because its own
-        // GameObject is inactive.
+        // Returns true when the press was handed to this button. A press dropped by the cooldown
+        // inside ButtonPressed still counts as consumed, so it is not passed on elsewhere. A false
+        // result tells the caller this button ignored the back press, either because the flag is
+        // off or because its own GameObject is inactive.
         if(m_RespondToBackButton && gameObject.activeSelf) {
             ButtonPressed();
             return true;
@@ -117,7 +135,27 @@
         m_ButtonComponent.interactable = bInteractable;
     }
 
+    /// <summary>
+    /// True while a press made less than m_PressCooldown seconds ago should keep further presses
+    /// from acting. Always false when the cooldown is zero or negative, or when no press has been
+    /// recorded since the button was enabled.
+    /// </summary>
+    private bool IsCoolingDown() {
+        if (m_PressCooldown <= 0f || m_LastPressTime < 0f) {
+            return false;
+        }
+        return Time.unscaledTime - m_LastPressTime < m_PressCooldown;
+    }
+
     public void ButtonPressed() {
+        // A press inside the cooldown window is dropped before anything else runs, including the
+        // sound, so a quick double tap cannot start a state or count a retry twice. The time is
+        // recorded even for cases below that return early.
+        if (IsCoolingDown()) {
+            return;
+        }
+        m_LastPressTime = Time.unscaledTime;
+
         // The sound and the input reset run before the switch, so they still happen for cases that
         // return early or do nothing.
         cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.BUTTON_PRESS);
